Every recorded run of a test sends its output to the same results folder, so output from repeated runs is mixed together or at risk of being overwritten. Let callers opt in to a separate, time-named folder per recorded run. Default behaviour must stay as it is.

In test mode, Start hands resultsFolderPath straight to the OutputPath of the TestResult. Nothing in that value depends on the run, so starting the same test twice with an unchanged results folder gives both runs the same location. Whether a later run overwrites earlier files depends on how TestResult names them, which still has to be checked. Even at best, the output of several runs sits side by side with nothing in the path to tell them apart.

I add a boolean property, SeparateRunFolders, off by default, and let Start derive the output path from it. A caller could change resultsFolderPath before each run instead, but then every caller has to invent a naming scheme and the configured folder drifts from run to run. I build the path in a local variable and leave resultsFolderPath alone, so a third run does not nest inside the folder of the second. Start keeps its signature because it is virtual and subclasses probably override it. Session assigns DataStoreTestResult from outside, and that property is unaffected.

With resultsFolderPath set to C:\results, the present code gives C:\results as OutputPath for every run. With the option on, a run started on 2 March 2024 at 14:05:09.120 gets C:\results\20240302-140509-120, and one started a minute later gets its own folder. With the option off, both still get C:\results. The invariant culture keeps the name the same whatever the calendar of the machine, and the milliseconds separate quick restarts. The name uses local time, so a clock set back could in theory repeat one, which I accept.

An empty or null results folder is passed on unchanged even with the option on, since there is no parent to put a run folder in. I create the folder myself because I cannot assume TestResult does, and I do it before the result's Create call, so an unwritable location raises its exception before a result record is made. Tests should pin down the unchanged path by default, two distinct existing subfolders for two runs with the option on, resultsFolderPath keeping its value, and the empty folder case.

@@ -47,6 +47,18 @@
 		{
 			// The cast throws if the parent is not a Session.
 			get { return (Session)this.GetParent(); }
+		}
+
+		bool m_separateRunFolders = false;
+
+		/// <summary>
+		/// When true, the output of each recorded run goes to its own subfolder of the results
+		/// folder, named after the local start time. When false, all runs use the results folder.
+		/// </summary>
+		public bool SeparateRunFolders
+		{
+			get { return m_separateRunFolders; }
+			set { m_separateRunFolders = value; }
 		}
 
 		public TestResult DataStoreTestResult
@@ -90,11 +102,21 @@
 						m_dataStoreTestResult = new TestResult();
 					}
 
+					// The run folder is made before the result is created, so a folder that cannot be
+					// written fails the start without leaving a result behind.
+					string outputPath = resultsFolderPath;
+					if (m_separateRunFolders && !String.IsNullOrEmpty(outputPath))
+					{
+						string runFolder = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", System.Globalization.CultureInfo.InvariantCulture);
+						outputPath = System.IO.Path.Combine(outputPath, runFolder);
+						System.IO.Directory.CreateDirectory(outputPath);
+					}
+
 					XProtocolObjectSkeleton.eSerializationDepth i_depth1 = XProtocolObjectSkeleton.eSerializationDepth.kDeep;
 					// The deep configuration snapshot is stored when the run starts, so property
 					// changes made after Start are not captured.
 					m_dataStoreTestResult.Create("ZalraRix", name, userName, GetInternalXML(i_depth1, true), "appxml");
-					m_dataStoreTestResult.OutputPath = resultsFolderPath;					
+					m_dataStoreTestResult.OutputPath = outputPath;
 					// Stat consumers must be attached before statManager.Start, so that statistics
 					// from the start of the run reach the store.
 					this.statManager.CreateDataStoreStatConsumers(ref m_dataStoreTestResult);
